When a boss creates its duplicate, nothing on screen warns players. The hands jump to their guard position on the first update, stay rigidly there, and the second boss simply appears. Give the action a readable build-up. The hands should slide into the guard instead of snapping, draw together during the second before the duplicate spawns, fling apart as it appears, then return to the guard. If no duplicate is going to spawn on this run, the hands should just hold the guard, so the warning stays honest. Spawn timing and the spawned boss stay as they are.

UpdateState places each hand at the body position plus a constant offset on every call. That keeps the hands attached to a moving body, but it also means the pose never varies while the state runs. Nothing in the placement depends on how far the action has progressed, so a player watching the boss cannot tell an update just after entry from the one just before the duplicate arrives.

There is a trace of an intended cue. Once actionTimer is above 1, a guard called spawnedPoof is set to true, and that is all the block does: no effect is started and no position changes. The one-second mark is therefore a natural place for a warning to begin, a full second ahead of the spawn check, which fires once actionTimer is above 2.

The entry has a related roughness. EnterState severs the hands and pushes them to world z -0.5 while keeping their x and y, and the first update then writes the guard position outright. Take a body at (2, 1, 0) and a left hand that ends entry at (1.2, 0.6, -0.5). The next update puts it at (1.6, 1.4, -0.5) in a single step, which reads as a pop and would spoil any build-up that follows.

I want to express the build-up as one number, a spread that multiplies the x of the two existing offsets. At 1 the result is the guard as it stands today. At 0.4 the hands are drawn in, and at 1.75 they are thrown wide. Because the offsets mirror each other in x, one multiplier keeps the hands symmetric about the body, while y and z are left alone and the hands keep their depth in front of it.

With the body at (2, 1, 0), the present code gives x 1.6 and 2.4 on every update. With the spread, a gathered pose gives 1.84 and 2.16, and the widest point of the fling gives 1.3 and 2.7. Halfway through the wind-up the spread is about 0.7, so the hands are near 1.72 and 2.28. These differences are large enough to see against a guard that is 0.8 wide.

The file imports DG.Tweening, so tweening the hand transforms is the obvious alternative. I decide against it because UpdateState rewrites both positions on every call, so a position tween would fight those writes. A tween to a fixed world point would also stop following a body that moves. Stepping a value with deltaTime and feeding it into the placement that already happens avoids both problems and leaves no tween to kill when the state ends early.

I also consider computing the spread directly from actionTimer. That is stateless, but it makes the pose jump whenever the conditions change partway through. BossDuplicateScript calls ResetSpawnedBoss on this state, and I cannot assume that only happens between runs. If the flag clears at 1.5, a formula would put the hands halfway in at once, whereas moving the current value toward a target lets them start drawing in from wherever they are.

The wind-up has to be honest. The spawnedBoss flag survives from one entry to the next until ResetSpawnedBoss clears it, so the state can run without producing anything. If the hands gathered on the timer alone, they would announce a boss that never comes. I therefore make the gathering depend on the same flag as the spawn: when it is already set, the target remains the guard and the spread stays at 1 throughout.

The rate of gathering should follow from the two times and not be a separate number that happens to agree. Going from 1 to 0.4 between the one-second and two-second marks gives 0.6 per second, and deriving it as a constant expression means that shifting either mark keeps the hands arriving on time. The placement sees the timer from before the base call, so gathering begins one update after the mark is passed, which is not noticeable at ordinary frame rates.

The order inside UpdateState matters. It is tempting to place the hands after base.UpdateState so that they use the fresh timer, but that call probably ends the action when its time is up, and leaving the state puts the hands back on the body. Writing guard positions after that would pull reconnected hands away again. I keep the placement ahead of the base call and accept the one-update lag.

The fling starts in the branch that spawns the duplicate, so it cannot happen without a spawn. At 9 per second the spread covers the 1.35 from gathered to wide in 0.15 seconds, then returns to the guard at the gathering rate, which takes 1.25 seconds. MoveTowards never overshoots and returns the target itself when it is within reach, so comparing against the wide value is a safe way to end the fling.

For the entry slide I record both hand positions right after the push to z -0.5 and blend from them to the guard over 0.2 seconds. In the earlier example, a first update of 0.05 seconds leaves the left hand at (1.3, 0.8, -0.5), a quarter of the way, and it arrives on the fourth such update. The target is recomputed from the body each time, so a moving body is still tracked. Entry also resets the spread and the fling, because a previous run may have been cut short in any pose.

A long frame deserves a thought. If the timer goes from 0.9 to 2.4 in one update, the spawn still happens on that update, exactly as it does now, and the fling simply opens from the guard without a wind-up. I prefer that to delaying the spawn for the sake of the animation. The spawn call and its arguments are untouched, and ResetSpawnedBoss keeps its signature and meaning for its caller. The empty one-second guard has no purpose left, so it goes.

A test should step the state with a fixed deltaTime and check hand x relative to the body: 0.4 either side once settled, close to 0.16 just before the spawn, 0.7 at the peak of the fling, and 0.4 again later. It should confirm a single spawn on the first update above 2. A second run without ResetSpawnedBoss should hold 0.4 after settling and spawn nothing, and a run left during the wind-up should start the next one from the recorded hand positions. All of this assumes that base.EnterState restarts actionTimer, which the spawn delay already seems to rely on and which is worth checking.

@@ -4,8 +4,10 @@
  * triggers. It also freezes rotation on the body, head and feet, disables dragging, moves the
  * colliders forward in z, makes the boss invincible and starts continuous healing. UpdateState
  * sets the hands from the body position on every call and, once actionTimer passes 2, asks the
- * BossController singleton for a DUPLICATEBOSS at the boss's position. LeaveState reverses these
- * changes and reconnects the hands, but the spawn flag is cleared only through ResetSpawnedBoss.
+ * BossController singleton for a DUPLICATEBOSS at the boss's position. The hands announce that
+ * spawn: they slide into a guard pose, draw together during the second before it, fling apart as it
+ * happens and then return to the guard. LeaveState reverses the changes made on entry and
+ * reconnects the hands, but the spawn flag is cleared only through ResetSpawnedBoss.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +26,9 @@
     RigidbodyConstraints oldBodyConstraints;
 
     /// <summary>
-    /// Added to the body position on each update. With the body at (2, 1, 0), the left hand sits at
-    /// (1.6, 1.4, -0.5) and the right at (2.4, 1.4, -0.5).
+    /// Guard pose, added to the body position on each update with x multiplied by handSpread. With
+    /// the body at (2, 1, 0) and handSpread at 1, the left hand sits at (1.6, 1.4, -0.5) and the
+    /// right at (2.4, 1.4, -0.5); with handSpread at 0.4 their x values are 1.84 and 2.16.
     /// </summary>
     Vector3 leftHandOffset = new Vector3(-0.4f, 0.4f, -0.5f);
     Vector3 rightHandOffset = new Vector3(0.4f, 0.4f, -0.5f);
@@ -34,11 +37,46 @@
     GameObject shieldGo;
     public SheildSphereScript shieldScript;
     /// <summary>
-    /// One-shot guards for UpdateState; spawnedBoss keeps SpawnSpecialBoss from being called on
-    /// every update after actionTimer passes 2.
-    /// </summary>
-    bool spawnedPoof = false;
+    /// One-shot guard for UpdateState; keeps SpawnSpecialBoss from being called on every update
+    /// after actionTimer passes SPAWN_TIME.
+    /// </summary>
     bool spawnedBoss = false;
+
+    /// <summary>
+    /// actionTimer values after which the hands start to draw together and the duplicate spawns.
+    /// </summary>
+    const float WIND_UP_TIME = 1f;
+    const float SPAWN_TIME = 2f;
+
+    /// <summary>
+    /// Values of handSpread for the resting guard, the end of the wind-up and the widest point of
+    /// the fling.
+    /// </summary>
+    const float GUARD_SPREAD = 1f;
+    const float GATHERED_SPREAD = 0.4f;
+    const float BURST_SPREAD = 1.75f;
+
+    /// <summary>
+    /// Change of handSpread per second. GATHER_RATE follows from the times above, so the hands are
+    /// drawn in just as the duplicate spawns; it is also used for the return to the guard.
+    /// </summary>
+    const float GATHER_RATE = (GUARD_SPREAD - GATHERED_SPREAD) / (SPAWN_TIME - WIND_UP_TIME);
+    const float BURST_RATE = 9f;
+
+    /// <summary>
+    /// Seconds the hands take to slide from where they are on entry to the guard pose.
+    /// </summary>
+    const float SETTLE_DURATION = 0.2f;
+
+    /// <summary>
+    /// Hand pose of the current run, reset by EnterState. handSettle goes from 0 at the entry
+    /// positions to 1 at the guard pose.
+    /// </summary>
+    float handSpread = GUARD_SPREAD;
+    bool handsBursting = false;
+    float handSettle = 0f;
+    Vector3 leftHandEntryPosition = Vector3.zero;
+    Vector3 rightHandEntryPosition = Vector3.zero;
 
     /// <summary>
     /// Tags the state as CreateDuplicateBoss and sets actionTime to 5; EnterState sets it again, so
@@ -86,6 +124,14 @@
         this.ownerBossScript.leftHand.transform.position = new Vector3(this.ownerBossScript.leftHand.transform.position.x, this.ownerBossScript.leftHand.transform.position.y, -0.5f);
         this.ownerBossScript.rightHand.transform.position = new Vector3(this.ownerBossScript.rightHand.transform.position.x, this.ownerBossScript.rightHand.transform.position.y, -0.5f);
 
+        // The slide into the guard starts from here. The pose is reset as well, since an earlier
+        // run may have been left in the middle of the wind-up or the fling.
+        this.leftHandEntryPosition = this.ownerBossScript.leftHand.transform.position;
+        this.rightHandEntryPosition = this.ownerBossScript.rightHand.transform.position;
+        this.handSettle = 0f;
+        this.handSpread = GUARD_SPREAD;
+        this.handsBursting = false;
+
         // The feet snap to zero local rotation at once and are then rotation-frozen, so physics
         // cannot tilt them while the state runs.
         this.ownerBossScript.leftFoot.transform.localEulerAngles = Vector3.zero;
@@ -117,25 +163,21 @@
 
     public override void UpdateState(float deltaTime)
     {
-        // Hand positions are rewritten on every update, so the hands follow the body at the fixed
-        // offsets wherever it moves.
-        this.ownerBossScript.leftHand.transform.position = this.ownerBossScript.body.transform.position + this.leftHandOffset;
-        this.ownerBossScript.rightHand.transform.position = this.ownerBossScript.body.transform.position + this.rightHandOffset;
-
-        // The timer checks below run after base.UpdateState, so they see actionTimer as that call
+        // Hand positions are rewritten on every update, so the hands follow the body wherever it
+        // moves. This stays ahead of base.UpdateState, so the hands are never moved after that call.
+        this.StepHandSpread(deltaTime);
+        this.PlaceHands(deltaTime);
+
+        // The timer check below runs after base.UpdateState, so it sees actionTimer as that call
         // leaves it.
         base.UpdateState(deltaTime);
 
-        if (this.actionTimer > 1f && spawnedPoof == false)
-        {
-            spawnedPoof = true;
-        }
-
         // Spawns at most once until ResetSpawnedBoss clears the flag. With updates at 1.9 and
         // 2.05, the spawn fires on the 2.05 update and the flag blocks every later one.
-        if (this.actionTimer > 2f && spawnedBoss == false)
+        if (this.actionTimer > SPAWN_TIME && spawnedBoss == false)
         {
             this.spawnedBoss = true;
+            this.handsBursting = true;
 
             // The new boss takes this boss's info, owner, position and lastKillTime, but starts at
             // BossScript.DEFAULT_MAX_HP rather than any health value read from this boss.
@@ -150,6 +192,43 @@
     public void ResetSpawnedBoss()
     {
         this.spawnedBoss = false;
+    }
+
+    /// <summary>
+    /// Moves handSpread one step toward the pose that fits the moment. The hands draw together only
+    /// while a spawn is still to come, so a run that spawns nothing just holds the guard.
+    /// </summary>
+    void StepHandSpread(float deltaTime)
+    {
+        if (this.handsBursting)
+        {
+            this.handSpread = Mathf.MoveTowards(this.handSpread, BURST_SPREAD, BURST_RATE * deltaTime);
+            if (this.handSpread >= BURST_SPREAD)
+            {
+                this.handsBursting = false;
+            }
+            return;
+        }
+
+        bool windingUp = this.actionTimer > WIND_UP_TIME && this.spawnedBoss == false;
+        this.handSpread = Mathf.MoveTowards(this.handSpread, windingUp ? GATHERED_SPREAD : GUARD_SPREAD, GATHER_RATE * deltaTime);
+    }
+
+    /// <summary>
+    /// Puts both hands at their offsets from the body, blended with the entry positions until
+    /// SETTLE_DURATION has gone by.
+    /// </summary>
+    void PlaceHands(float deltaTime)
+    {
+        this.handSettle = Mathf.MoveTowards(this.handSettle, 1f, deltaTime / SETTLE_DURATION);
+
+        Vector3 spreadScale = new Vector3(this.handSpread, 1f, 1f);
+        Vector3 bodyPosition = this.ownerBossScript.body.transform.position;
+        Vector3 leftTarget = bodyPosition + Vector3.Scale(this.leftHandOffset, spreadScale);
+        Vector3 rightTarget = bodyPosition + Vector3.Scale(this.rightHandOffset, spreadScale);
+
+        this.ownerBossScript.leftHand.transform.position = Vector3.Lerp(this.leftHandEntryPosition, leftTarget, this.handSettle);
+        this.ownerBossScript.rightHand.transform.position = Vector3.Lerp(this.rightHandEntryPosition, rightTarget, this.handSettle);
     }
 
     /// <summary>
